The delete confirmation page for a global permission repeats its opening checks on every button press. Pressing No or Return still loads the permission, and can end in an error instead of the list. Pressing Yes loads it twice, and a failed check does not always stop the deletion.

No and Return should go straight to the list. Yes should check once, and if a check fails, delete nothing and show the error the page gives on opening. Errors during the deletion should follow the opening rules for staying on the page or going to the error page.

Page_Load does all of its work on every request. It opens a DbProvider, builds the permission from GlobalPermissionAssignmentId, looks up the user or group, refuses the Administrators group and writes the question into lblComfirm. Nothing in it asks whether the request is a postback, and ASP.NET raises Load before any click event, so the whole sequence runs again ahead of whichever handler the user triggered.

For No, that work has no purpose. The handler only redirects to GlobalPermissionManage/GlobalPermissionList.aspx, yet before it gets the chance Page_Load has loaded the permission. If somebody else has removed that permission in the meantime, Page_Load sets NotExistException and calls RedirectErrorPage. The user who declined to delete something then probably lands on an error page saying it does not exist. Return is the same button with another label, so it has the same trouble.

For Yes, the effect is more than waste. When Page_Load catches an ITAException outside the three codes it compares, it hides btnYes, writes the error into lblComfirm and returns normally. The click event is still raised, btnYes_Click calls DeleteGlobalPermission, and that method starts afresh with its own EnumFlag and its own load. It never learns that the checks failed, so it deletes the assignment if it can.

Take assignment 12, which names a user who is there when the question is shown and gone when Yes is pressed, and suppose the user lookup throws an ITAException outside those three codes. At present Page_Load builds the error view beginning with "Error: ", then DeleteGlobalPermission builds the same permission, calls Delete, reaches Success and redirects to the list. The error is never seen and the row is gone. I want the same press to end on the "Error: " view with the assignment untouched.

The smallest idea is an IsPostBack check in Page_Load alone. It cures No and Return, but it would also take the refusal of the Administrators group and the user or group lookup away from the Yes path, because DeleteGlobalPermission does neither itself. The checks have to move to a place that both the first view and the deletion pass through.

So I put the load, the checks and the question into one method, PrepareGlobalPermission, which takes the DbProvider and returns the permission it has loaded. Page_Load calls it for the question only, and only when the request is not a postback. DeleteGlobalPermission calls it and then calls Delete on the object it gets back. A failed check is an exception on the way to Delete, so there is no flag to carry between two methods and no way to forget to look at it. Yes then uses one provider and one load of the assignment.

Another way would be to store the outcome of Page_Load in a field and have btnYes_Click test it. That would stop the wrong deletion, but it keeps the double load and leaves No dependent on the database. It also makes the click handler rely on what an earlier event happened to leave behind, which is the weakness I am trying to remove.

The two ITAException handlers need to come together as well. They set the same label style, hide the same button and change the same title and icon, but they differ on what leaves the page. Page_Load sends enumGlobalPermissionNotExist, enumGlobalPermissionAssignmentNotExist and enumGlobalPermissionDeleteAdministrators to the error page, while DeleteGlobalPermission sends only the first. Once Yes relies on its own load, that shorter list would leave a vanished assignment on the error view where opening the page redirects. One ShowError method with the full list settles it, and it returns the EnumFlag that the finally blocks already act on.

The wording needs some care. The opening checks report with ERRORPREFIX, and DeleteGlobalPermission reports an ITAException with ERRORMESSAGEPREFIX. A check that fails on Yes should read as it does on opening, so I keep a local messagePrefix that starts as ERRORPREFIX and becomes ERRORMESSAGEPREFIX just before Delete is called. A refusal by Delete itself still begins "Error deleting global permission: ", and a system error still begins "Error: " wherever it occurs.

An ordinary case shows what stays the same. For assignment 7, held by a group named Reviewers, opening the page asks, once rendered, Delete the group "Reviewers" from global permissions? both now and afterwards. Yes deletes it and returns to the list in both cases, with one load of the assignment instead of two. No returns to the list in both cases, but afterwards it gets there without creating a DbProvider. A missing or non-numeric id still makes int.Parse throw on opening, and still goes to the error page as a system error.

Skipping Page_Load on postbacks raises the question of what the labels show afterwards. Both buttons on this page either redirect or end in ShowError, which sets the text, the style, the buttons, the title and the icon itself, so neither depends on view state. If a shared header on the page can also post back, the question would come from view state rather than being rebuilt. That works with the default setting, but I should check that the page markup does not switch view state off.

I also rely on the permission object being usable for Delete after GetUserOrGroupId and GetIsUser have been called on it, and after a user or group has been loaded over the same provider. The first view already runs those lookups in sequence on one connection, so this is probably harmless. It is still worth confirming, because Delete has so far been called on a freshly built object.

Another class in the program refers to this page by its address, so I leave the page name and the GlobalPermissionAssignmentId parameter as they are. The comments need attention too: the opening one says that Page_Load runs again before btnYes_Click, which stops being true, and the one in the finally block of Page_Load speaks of listed codes that will now sit in ShowError.

Tests should pin down the postbacks first. No and Return with an assignment that no longer exists must redirect to the list and open no connection. Yes with a user lookup that throws an ITAException outside the three codes must leave the assignment in place and show "Error: " plus the message, with only Return visible. Yes on the Administrators group must still be refused and go to the error page. An enumGlobalPermissionAssignmentNotExist raised by Delete itself must now go to the error page, whereas an ITAException outside the three codes raised there must stay on the page with the longer prefix.

@@ -1,10 +1,11 @@
 /*
  * Asks for confirmation before removing one global permission assignment, named by the
- * GlobalPermissionAssignmentId query parameter. Page_Load loads the assignment, builds the
- * question from the user or group name and refuses the Administrators group; because it has no
- * postback check, it runs again before btnYes_Click on each postback. DeleteGlobalPermission then
- * deletes the assignment and returns to the list. Errors either switch the page into an error
- * display with only a Return button or redirect to the error page.
+ * GlobalPermissionAssignmentId query parameter. PrepareGlobalPermission loads the assignment,
+ * builds the question from the user or group name and refuses the Administrators group. Page_Load
+ * calls it when the page is opened; on a postback only the click handler does any work, so No goes
+ * straight to the list, while Yes prepares the assignment again, deletes it and returns to the
+ * list. Errors either switch the page into an error display with only a Return button or redirect
+ * to the error page.
  */
 using System;
 using System.Web;
@@ -37,56 +38,25 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// No needs nothing from the database, and Yes does its own checks before deleting.
+			if (IsPostBack)
+			{
+				return;
+			}
+
 			DbProvider dbProvider = null;
 			EnumFlag enumFlag = EnumFlag.Init;
 			try
 			{
 				dbProvider = new DbProvider();
 
-				// int.Parse throws on a missing or non-numeric parameter, which is caught below as
-				// a system error and sent to the error page.
-				Dynamsoft.ITA.Business.GlobalPermission globalPermission = new Dynamsoft.ITA.Business.GlobalPermission(int.Parse(UrlHelper.GetParameter("GlobalPermissionAssignmentId")), dbProvider);
-
-				int iUserOrGroupId = globalPermission.GetUserOrGroupId();
-
-				if (globalPermission.GetIsUser() == true)
-				{
-					Dynamsoft.ITA.Business.User user = new Dynamsoft.ITA.Business.User(iUserOrGroupId, dbProvider);
-					lblComfirm.Text = HttpUtility.HtmlEncode("Delete the user \""+user.GetUserName() +"\" from global permissions?");
-				}
-				else
-				{
-					Dynamsoft.ITA.Business.Group group = new Dynamsoft.ITA.Business.Group(iUserOrGroupId, dbProvider);
-					// The Administrators group, matched by exact name, cannot be removed; the
-					// thrown code is one of those treated as not-exist and so redirects to the
-					// error page.
-					if (group.GetName() == "Administrators")
-					{
-						throw new ITAException(EnumITAException.enumGlobalPermissionDeleteAdministrators);
-					}
-					lblComfirm.Text = HttpUtility.HtmlEncode("Delete the group \""+group.GetName()+"\" from global permissions?");
-				}
+				PrepareGlobalPermission(dbProvider);
 				
 				enumFlag = EnumFlag.Success;
 			}
 			catch (ITAException itaExpn)
 			{
-				// Every ITAException turns the page into an error view: Yes hidden, No relabelled
-				// Return, red text and the error icon.
-				lblComfirm.Text = HttpUtility.HtmlEncode(ERRORPREFIX + itaExpn.Message);
-				lblComfirm.CssClass = "fontred14B";
-				btnYes.Visible = false;
-				btnNo.Text = "Return";
-				lblPageTitle.Text = "Sorry";
-				imgIcon.Src = "../images/errorIcon.gif";
-
-				enumFlag = EnumFlag.ITAException;
-				if (itaExpn.GetExceptionEnum() == EnumITAException.enumGlobalPermissionNotExist
-					|| itaExpn.GetExceptionEnum() == EnumITAException.enumGlobalPermissionAssignmentNotExist
-					|| itaExpn.GetExceptionEnum() == EnumITAException.enumGlobalPermissionDeleteAdministrators)
-				{
-					enumFlag = EnumFlag.NotExistException;
-				}
+				enumFlag = ShowError(ERRORPREFIX, itaExpn);
 			}
 			catch(System.Exception systex)
 			{
@@ -101,13 +71,45 @@
 					dbProvider.CloseConnection();
 				}
 
-				// Only system errors and the three listed codes leave the page; other
-				// ITAExceptions stay on the error view built above.
+				// Only system errors and the codes that ShowError reports as not-exist leave the
+				// page; other ITAExceptions stay on the error view.
 				if (enumFlag == EnumFlag.SystemException || enumFlag == EnumFlag.NotExistException)
 				{
 					UrlHelper.RedirectErrorPage(lblComfirm.Text, "GlobalPermissionManage/GlobalPermissionList.aspx");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads the assignment named in the query string, checks that it may be removed and puts
+		/// the question into lblComfirm. Throws when the assignment cannot be deleted.
+		/// </summary>
+		private Dynamsoft.ITA.Business.GlobalPermission PrepareGlobalPermission(DbProvider dbProvider)
+		{
+			// int.Parse throws on a missing or non-numeric parameter, which the callers catch as
+			// a system error and send to the error page.
+			Dynamsoft.ITA.Business.GlobalPermission globalPermission = new Dynamsoft.ITA.Business.GlobalPermission(int.Parse(UrlHelper.GetParameter("GlobalPermissionAssignmentId")), dbProvider);
+
+			int iUserOrGroupId = globalPermission.GetUserOrGroupId();
+
+			if (globalPermission.GetIsUser() == true)
+			{
+				Dynamsoft.ITA.Business.User user = new Dynamsoft.ITA.Business.User(iUserOrGroupId, dbProvider);
+				lblComfirm.Text = HttpUtility.HtmlEncode("Delete the user \""+user.GetUserName() +"\" from global permissions?");
+			}
+			else
+			{
+				Dynamsoft.ITA.Business.Group group = new Dynamsoft.ITA.Business.Group(iUserOrGroupId, dbProvider);
+				// The Administrators group, matched by exact name, cannot be removed; ShowError
+				// treats the thrown code as not-exist, which redirects to the error page.
+				if (group.GetName() == "Administrators")
+				{
+					throw new ITAException(EnumITAException.enumGlobalPermissionDeleteAdministrators);
+				}
+				lblComfirm.Text = HttpUtility.HtmlEncode("Delete the group \""+group.GetName()+"\" from global permissions?");
+			}
+
+			return globalPermission;
 		}
 
 		#region Web Form Designer generated code
@@ -132,6 +134,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Turns the page into an error view: Yes hidden, No relabelled Return, red text and the
+		/// error icon. Returns NotExistException for the codes that belong on the error page.
+		/// </summary>
+		private EnumFlag ShowError(string messagePrefix, ITAException itaExpn)
+		{
+			lblComfirm.Text = HttpUtility.HtmlEncode(messagePrefix + itaExpn.Message);
+			lblComfirm.CssClass = "fontred14B";
+			btnYes.Visible = false;
+			btnNo.Text = "Return";
+			lblPageTitle.Text = "Sorry";
+			imgIcon.Src = "../images/errorIcon.gif";
+
+			if (itaExpn.GetExceptionEnum() == EnumITAException.enumGlobalPermissionNotExist
+				|| itaExpn.GetExceptionEnum() == EnumITAException.enumGlobalPermissionAssignmentNotExist
+				|| itaExpn.GetExceptionEnum() == EnumITAException.enumGlobalPermissionDeleteAdministrators)
+			{
+				return EnumFlag.NotExistException;
+			}
+			return EnumFlag.ITAException;
+		}
+
 		private void btnYes_Click(object sender, System.EventArgs e)
 		{
 			DeleteGlobalPermission();
@@ -143,11 +167,12 @@
 		}
 
 		/// <summary>
-		/// Reloads the assignment from the query string and deletes it; success goes back to the
-		/// list.
+		/// Repeats the checks made when the page was opened and deletes the assignment only if they
+		/// pass; success goes back to the list.
 		/// </summary>
 		private void DeleteGlobalPermission()
 		{
+			string messagePrefix = ERRORPREFIX;
 			DbProvider dbProvider = null;
 			EnumFlag enumFlag = EnumFlag.Init;
 			try
@@ -155,28 +180,17 @@
 				dbProvider = new DbProvider();
 
 				
-				Dynamsoft.ITA.Business.GlobalPermission globalPermission = new Dynamsoft.ITA.Business.GlobalPermission(int.Parse(UrlHelper.GetParameter("GlobalPermissionAssignmentId")), dbProvider);
-				
+				Dynamsoft.ITA.Business.GlobalPermission globalPermission = PrepareGlobalPermission(dbProvider);
+
+				// A failed check reads as it does on opening; from here on the delete itself fails.
+				messagePrefix = ERRORMESSAGEPREFIX;
 				globalPermission.Delete();
 			
 				enumFlag = EnumFlag.Success;
 			}
 			catch (ITAException itaExpn)
 			{
-				lblComfirm.Text = HttpUtility.HtmlEncode(ERRORMESSAGEPREFIX + itaExpn.Message);
-				lblComfirm.CssClass = "fontred14B";
-				btnYes.Visible = false;
-				btnNo.Text = "Return";
-				lblPageTitle.Text = "Sorry";
-				imgIcon.Src = "../images/errorIcon.gif";
-
-				enumFlag = EnumFlag.ITAException;
-				// Here only GlobalPermissionNotExist escalates to the error page; other
-				// ITAExceptions keep the error view on this page.
-				if (itaExpn.GetExceptionEnum() == EnumITAException.enumGlobalPermissionNotExist)
-				{
-					enumFlag = EnumFlag.NotExistException;
-				}
+				enumFlag = ShowError(messagePrefix, itaExpn);
 			}
 			catch (System.Exception systemExpn)
 			{
